Pausing the game does not fully stop a Medic. Its flight and turning stop, but once it has started its volley the remaining shots still fire on their timers during a pause. The fade-out continues too, and the Medic can die and despawn while the game is paused. The charge particles also keep animating. After a pause, the Medic should pick up exactly where it stopped: the same time left before the next shot, the same point in the fade and the same charge effect. A paused screen should not change underneath the player.

The Medic runs in two layers. FixedUpdate drives the stage delegate chain: GetInPosition, then RotateToFaceFocus, then AttackFocus. It returns early when GameState.isPaused is set, so movement and turning already respect the pause. AttackFocus then starts the FireBullet coroutine, and everything after that is out of FixedUpdate's reach. FireBullet uses WaitForSeconds for its 0.25 second lead-in and its two 1 second gaps, then starts Hide. Hide lerps the sprite colour toward clear with Time.deltaTime every frame until alpha falls to 0.17, then moves the Medic off-screen and calls Dead(false).

The explicit isPaused check in FixedUpdate only makes sense if pausing leaves the time scale running. If the time scale dropped to zero, FixedUpdate would not be called at all. So the game probably pauses by setting a flag rather than by freezing time. Under that scheme WaitForSeconds keeps counting scaled time while paused, and Hide keeps fading with a non-zero Time.deltaTime. This is the weakness: the stage half of the enemy freezes and the coroutine half does not.

Here is a concrete case. The player pauses 0.4 seconds after the first shot and stays paused for five seconds. Today the second shot fires 0.6 seconds into the pause and the third 1 second after that. Hide then starts right away. At 60 frames a second each frame multiplies alpha by about 1 − 0.0167, so going from 1 to 0.17 takes roughly 105 frames, about 1.75 seconds. About 3.35 seconds into the pause the Medic has fired its whole volley, heal bullet included, faded out and called Dead. On resume it is simply gone. With the change, nothing happens during those five seconds. The second shot fires 0.6 seconds after the game resumes, the third 1 second later, and the fade runs its full length after that.

For the waits I want a small coroutine that counts only unpaused time. It yields a frame, adds Time.deltaTime only if GameState.isPaused is clear, and loops until the total reaches the requested seconds. Each of the three WaitForSeconds calls in FireBullet becomes a nested yield on it through StartCoroutine, which the file already uses. The total grows only on an unpaused frame, so the wait can only end on an unpaused frame and the shot after it never fires mid-pause. Nested coroutines are stopped by StopAllCoroutines as well, so the reset in OnEnable still clears a volley left over from an earlier life.

There are other ways to do this. One is to step the volley from FixedUpdate as more delegate stages with their own timers. That would put the pause check in one place, but it means turning the volley and fade into a pile of timer fields and stages, and the class header already says the last stage hands over to coroutines on purpose. Another is WaitForSecondsRealtime, but that ignores the time scale and still counts paused time, so it fixes nothing. Touching the global time scale is not this class's business. A pause-aware wait leaves the volley readable in the shape it has now.

Hide needs the same treatment in its own loop. On a paused frame it leaves the colour alone and just yields, so the alpha holds where it is. There is also a subtle edge at the end. The frame that pushes alpha below 0.17 is an unpaused one, but the game could pause on the very next frame, before the loop condition is checked again. Without care the Medic would then jump off-screen and die while paused. A short wait loop after the fade, yielding while GameState.isPaused is set, closes that gap. Dead(false) keeps its argument, so death itself behaves exactly as before.

The charge effect is the third visible piece. RotateToFaceFocus starts chargicle, and during a pause the particles keep animating. In the paused branch of FixedUpdate I pause the system if it is playing. On the first unpaused FixedUpdate I call Play again if it is paused, which in Unity resumes a paused system rather than restarting it. FixedUpdate runs this before the stage delegate, so RotateToFaceFocus sees the system playing again. Its !chargicle.isPlaying check therefore does not trigger a second charge sound. FireBullet calls chargicle.Stop() only on unpaused frames, and that clears the paused state, so it does not fight with the resume logic.

Pausing the particles brings an edge case of its own. The Medic might be despawned while its chargicle is paused, for example by being shot during a pause in RotateToFaceFocus. When the pool enables it again, the resume logic would see isPaused and start the charge effect while it is still flying in. So OnEnable, inside the same block that already resets the coroutines and the stage chain, stops and clears a paused chargicle. Each new life starts with no charge effect, as it does today.

Nothing else should change. The volley still holds exactly one heal, because FireRandomBullet, FireHealBullet and the firedHeal logic are untouched and only the waits between shots differ. When the game is never paused, the counted time matches what WaitForSeconds would count, to within a frame, and the fade is the same Lerp per frame. The callers only spawn the Medic through the pool and read it back, and the public fields and Dead override keep their signatures, so they are unaffected.

Several comments need updating so they stay true. The class header should say that the volley, fade and charge hold during a pause. The FireBullet summary should note that its gaps count only unpaused time. The Hide comment about alpha stopping at 0.17 gains a note that paused frames leave the colour alone.

A play test should pin this down. Spawn a Medic and let it reach its volley. Set the pause flag right after the first shot, advance a few seconds of frames, and assert that no further bullets were spawned and the sprite alpha has not changed. Clear the flag and assert that the second shot arrives about one second of unpaused time later. A second case should pause while the Medic is charging and check that the charge system is paused rather than playing. It should then check that on resume the system plays again without a second charge sound.

A last case should cover the end of the fade. Pause on the frame the alpha crosses 0.17 and assert that the Medic is still in place and not despawned until the pause ends.

@@ -2,7 +2,8 @@
  * An enemy that flies to a random attack point, turns to face Focus, fires a three-shot volley
  * containing one heal bullet, then fades out and dies. A delegate chain drives these stages from
  * FixedUpdate, and each stage swaps itself for the next once its goal is met. The last stage hands
- * over to coroutines, and enabling resets the chain to the first stage.
+ * over to coroutines, and enabling resets the chain to the first stage. While the game is paused
+ * the volley, the fade and the charge effect all hold where they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,12 @@
 
             // Clears a volley or fade left over from an earlier life.
             StopAllCoroutines();
+            // A charge effect frozen by a pause in an earlier life must not resume on the next one.
+            if (chargicle.isPaused)
+            {
+                chargicle.Stop();
+                chargicle.Clear();
+            }
             ableToFlash = false;
             attackPosition = GetRandomAttackPosition(0, 0);
             // Plain assignment discards any stage left over from before.
@@ -64,7 +71,15 @@
     {
         base.FixedUpdate();
         if (GameState.isPaused)
+        {
+            // The charge effect freezes with the rest of the Medic and picks up again on resume.
+            if (chargicle.isPlaying)
+                chargicle.Pause();
             return;
+        }
+        // Resuming runs before the stage, so RotateToFaceFocus does not replay the charge sound.
+        if (chargicle.isPaused)
+            chargicle.Play();
 
         if (behaviorDelegate != null)
         {
@@ -146,20 +161,36 @@
     }
 
     /// <summary>
+    /// Waits until the given number of seconds has passed in unpaused frames. Frames spent while
+    /// GameState.isPaused is set add nothing, and the wait only ends on an unpaused frame.
+    /// </summary>
+    IEnumerator WaitUnpaused(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (!GameState.isPaused)
+                elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// The first shot heals with chance 1/3, and the second is forced normal if it did. The third
     /// heals if none has yet; otherwise FireRandomBullet is forced to a normal shot. Each volley
-    /// therefore holds exactly one heal.
+    /// therefore holds exactly one heal. The gaps between shots count only unpaused time, so a
+    /// pause holds the volley mid-way.
     /// </summary>
     IEnumerator FireBullet()
     {
         chargicle.Stop();
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(WaitUnpaused(0.25f));
         firedHeal = false;
         chargicle.Stop();
         FireRandomBullet();
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitUnpaused(1f));
         FireRandomBullet();
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitUnpaused(1f));
         if (!firedHeal)
         {
             FireHealBullet();
@@ -174,12 +205,17 @@
     IEnumerator Hide()
     {
         ableToFlash = false;
-        // Alpha approaches zero ever more slowly, so the loop stops at 0.17.
+        // Alpha approaches zero ever more slowly, so the loop stops at 0.17. Paused frames leave
+        // the colour untouched, so the fade holds during a pause.
         while (thisSprite.color.a > 0.17f)
         {
-            thisSprite.color = Color.Lerp(thisSprite.color, Color.clear, Time.deltaTime);
+            if (!GameState.isPaused)
+                thisSprite.color = Color.Lerp(thisSprite.color, Color.clear, Time.deltaTime);
             yield return null;
         }
+        // A pause that begins right after the last fading frame still holds off the death.
+        while (GameState.isPaused)
+            yield return null;
         // Moved far off-screen before Dead is called.
         thisTransform.position = new Vector2(10000, 10000);
         Dead(false);
